The collection comparer promises to judge elements by the element comparer it is given. Null elements, however, never reach that comparer. They are tallied on their own, and GetHashCode leaves them out entirely. With a comparer that treats null as equal to some value, for example one that maps null to an empty string, [null, "a"] and ["", "a"] compare as different even though the comparer calls every pair of elements equal. Their hash codes differ as well. Elements the comparer considers equal to null should count as nulls in both Equals and GetHashCode. Nothing should change for comparers that never equate a value with null.

Today Equals goes through HaveMismatchedElement, which builds two dictionaries with GetElementCounts. Each dictionary is keyed by _comparer and maps an element to its number of occurrences. Because a Dictionary cannot hold a null key, any element for which `element is null` holds is counted in a separate nullCount. The two sides match when their null counts are equal, they have the same number of distinct keys, and every key of the first side has the same count on the second. GetHashCode also drops the nulls: it filters with `item is not null`, sorts the remaining comparer hashes, keeps the smallest _maxHashCodeElements of them and adds how many it kept.

The flaw is that "null" is decided by the runtime, not by the comparer. The class exists to compare sequences under a caller-supplied element comparer, yet that comparer is never asked about null. If a comparer says Equals(null, "") is true, the dictionaries still put "" under a key and null in the separate tally. Take first = [null, "a"] and second = ["", "a"] under such a comparer. The first side yields {"a": 1} with a null count of 1. The second side yields {"": 1, "a": 1} with a null count of 0. The null counts differ, so Equals returns false although the elements pair up as equal. GetHashCode hashes only "a" with a count of 1 for the first sequence, but "" and "a" with a count of 2 for the second. The hashes disagree too.

The cure I want is to treat null-equivalence as the comparer defines it. Null elements, and non-null elements the comparer considers equal to null, form one group. That group is tallied as nulls in Equals and skipped in GetHashCode. This keeps the existing structure: nullCount still exists, the comparison rules in HaveMismatchedElement still apply, and the hash still ignores that group. Only the membership of the group changes.

I put the test in one small private helper so that Equals and GetHashCode cannot drift apart. It returns true for a real null. Otherwise it asks `_comparer.Equals(item, default)`, but only when `default(T) is null`. That guard matters. For a non-nullable value type such as int, `default` is 0, not null. Asking the comparer whether an element equals 0 would wrongly fold every zero into the null group and change the results for the integer week lists the program already compares. With the guard, value types never consult the comparer, and since `element is null` can never hold for them, their behaviour is exactly what it is now. For T = int? the default is null, so the question is the right one.

I considered folding null counts into a matching key during comparison instead. That would mean searching both dictionaries for a key equal to null, adding each side's null count to it, and avoiding phantom zero-count entries that would upset the distinct-key comparison. It is more code and more edge cases, and it still would not fix GetHashCode. Moving null-equivalent keys into nullCount inside GetElementCounts reaches the same state with less reasoning. After that step neither dictionary holds an element equal to null, so the later comparison needs no change.

Inside GetElementCounts I do the check after the counting loop, once per distinct key rather than once per element. The dictionary has already merged every element equal to a given key, so a sequence of a thousand strings with ten distinct values asks the comparer ten extra questions. I collect the matching keys into a list first and remove them afterwards, so that no key is removed while the dictionary's Keys are being enumerated. Their counts are added to nullCount. For an equivalence comparer at most one key can match, since two keys that both equal null would equal each other and already share a slot. The loop still handles a sloppy comparer without special cases.

GetHashCode has to follow, or Equals would call two sequences equal while their hash codes differ, and hash-based collections would misbehave. It already skips real nulls. Changing its filter to skip whatever the helper reports extends that to the null-equivalent elements. Here the check runs per element, because the hash path has no grouping. That costs one comparer call per element for nullable types, which I accept. Calling `_comparer.GetHashCode` on null to give the null group a real hash is not an option: common comparers such as StringComparer.Ordinal throw on a null argument, and sequences with nulls hash fine today.

With the new lines, the example [null, "a"] against ["", "a"] works out as follows. The first side yields {"a": 1} with a null count of 1. The second side first yields {"": 1, "a": 1}. The scan then finds "" equal to null, removes it and raises the null count to 1, leaving {"a": 1}. Null counts, key counts and the count for "a" all agree, so Equals returns true. In GetHashCode both sequences skip their first element, hash only "a" and add a count of 1, so the hashes match.

A second example shows the ordinary case is untouched: ["a", null] against ["a", "b"] with the default string comparer. EqualityComparer<string>.Default.Equals("a", null) and Equals("b", null) are both false. No key moves, the null counts stay 1 and 0, and Equals still returns false as it does now. The hash filter also keeps "a" and "b" exactly as before, so the hash values for the default comparer do not change at all. The existing expectations for string collections, including the reversed-sequence checks and the assertion that Equals(null, null) holds, remain true.

The one behavioural risk is that a custom element comparer is now asked Equals(x, null) for nullable element types. That happens per distinct key in Equals and per element in GetHashCode. A comparer that dereferences its argument without a null check would throw where it did not before. The time-table slot comparer passed in elsewhere is probably written with the usual reference and null checks, since it sits on a nullable enumerable type, but that still has to be checked. It is the only place where existing callers could notice anything.

The comments have to follow the code. The header says Equals counts occurrences and that GetHashCode hashes sorted element hashes; it should now say that null-equivalent elements count as nulls and are not hashed. The GetHashCode comment says the hashes of "all non-null elements" are sorted, which becomes inaccurate, so I reword it and explain why the filter matches Equals. The GetElementCounts comment about null keys stays true but should point to the scan below it. The HaveMismatchedElement comment should note that the null counts it compares already include the null-equivalents.

Tests should pin down a few cases with a comparer that maps null to an empty string. [null, "a"] must equal ["", "a"], also when reversed, with equal hash codes. [null, null] must equal ["", null] and [null, ""]. [null] must not equal ["a"]. Two further checks cover the rest. A CollectionEqualityComparer<int> must still tell [0, 1] from [1, 1], which guards the value-type path. Sequences without nulls under the default comparer must produce the same hash codes as before.

@@ -1,8 +1,9 @@
 /*
  * Compares sequences as multisets: the same elements with the same number of occurrences, in any
  * order, using an element comparer that defaults to EqualityComparer<T>.Default. Equals counts the
- * occurrences on both sides in dictionaries keyed by that comparer. GetHashCode hashes sorted
- * element hashes, so both methods ignore order and equal sequences hash alike.
+ * occurrences on both sides in dictionaries keyed by that comparer. Null elements, and elements the
+ * comparer treats as equal to null, are counted together as nulls. GetHashCode hashes sorted
+ * element hashes of all other elements, so both methods ignore order and equal sequences hash alike.
  */
 namespace System.Collections.Generic
 {
@@ -72,11 +73,13 @@
             var hash = new HashCode();
 
             // Every sequence, collection or not, counts only the hashed elements. The hashes of all
-            // non-null elements are sorted first and only the smallest _maxHashCodeElements are
-            // hashed, so the order of the elements does not change the result.
+            // elements that are neither null nor equal to null under the comparer are sorted first
+            // and only the smallest _maxHashCodeElements are hashed, so the order of the elements
+            // does not change the result. Skipping the null-equivalent elements as well keeps the
+            // hash in line with Equals, which counts them together with the nulls.
             var count = 0;
             foreach (var val in enumerable
-                .Where(item => item is not null)
+                .Where(item => !IsNullOrNullEquivalent(item))
                 .Select(item => _comparer.GetHashCode(item))
                 .OrderBy(x => x)
                 .Take(_maxHashCodeElements))
@@ -95,6 +98,7 @@
         private Dictionary<T, int> GetElementCounts(IEnumerable<T?> enumerable, out int nullCount)
         {
             // Null elements are tallied in nullCount because a Dictionary cannot hold a null key.
+            // Elements the comparer treats as equal to null join them after the counting below.
             var dictionary = new Dictionary<T, int>(_comparer);
             nullCount = 0;
 
@@ -113,6 +117,29 @@
                 }
             }
 
+            // The comparer may treat some non-null elements as equal to null, for example one that
+            // maps null to an empty string. Those are tallied with the nulls too, or [null] and [""]
+            // would differ in Equals although the comparer calls the elements equal. The check runs
+            // once per distinct key rather than once per element, and the keys are removed only
+            // after the enumeration of the dictionary has finished.
+            List<T>? nullEquivalentKeys = null;
+            foreach (var key in dictionary.Keys)
+            {
+                if (IsNullOrNullEquivalent(key))
+                {
+                    (nullEquivalentKeys ??= new List<T>()).Add(key);
+                }
+            }
+
+            if (nullEquivalentKeys is not null)
+            {
+                foreach (var key in nullEquivalentKeys)
+                {
+                    nullCount += dictionary[key];
+                    dictionary.Remove(key);
+                }
+            }
+
             return dictionary;
         }
 
@@ -121,9 +148,10 @@
             var firstElementCounts = GetElementCounts(first, out var firstNullCount);
             var secondElementCounts = GetElementCounts(second, out var secondNullCount);
 
-            // The multisets match when the null counts are equal, the numbers of distinct keys are
-            // equal and every key of the first side has the same count on the second; for example
-            // [a, a, b] and [a, b, b] both have two keys, but a counts 2 against 1.
+            // The multisets match when the null counts, which include the elements equal to null,
+            // are equal, the numbers of distinct keys are equal and every key of the first side has
+            // the same count on the second; for example [a, a, b] and [a, b, b] both have two keys,
+            // but a counts 2 against 1.
             if (firstNullCount != secondNullCount ||
                 firstElementCounts.Count != secondElementCounts.Count)
             {
@@ -139,5 +167,14 @@
 
             return false;
         }
+
+        private bool IsNullOrNullEquivalent(T? item)
+        {
+            if (item is null) return true;
+
+            // For a non-nullable value type default(T) is an ordinary value such as 0, not null,
+            // so no element can be equal to null and the comparer is not asked.
+            return default(T) is null && _comparer.Equals(item, default);
+        }
     }
 }
